Registering a code generator today only makes it available by name within a language context, so users have to type that name into the custom tool setting of every file they add. Package authors should be able to declare, on the same registration attribute, that a generator is the default for a given file extension, through an optional FileExtension named argument. The extension should work with or without its leading dot. Unregistering should take the association away again. Registrations that do not mention an extension must write and remove exactly what they do now.

The attribute's summary says what it does: it registers one code generator under Generators\{context}\{keyName}, with several instances allowed on one class. That entry answers the question of which generator a name stands for. It does not answer the reverse question, which generator a newly added file of some type should use. Nothing in the settable options helps either; the ones I can see are two design-time flags and the key name itself.

The shell has a convention for this, as I understand it: a sibling key under the same language context, named after the extension with its dot, whose default value holds the generator's name. A project system that honours it fills in the custom tool when a file with that extension is added. Whether every language context a package might target reads that key still has to be checked in the IDE, but where it does not, the extra key is probably just ignored.

I want this on the existing attribute rather than in a second one. The association needs the same context GUID and the same generator name that this attribute already holds, and a separate attribute would make authors repeat both and keep them in step. An optional named property also follows the way the design-time flags are already offered, so the constructor signature stays alone and existing uses compile unchanged. Leaving the property null or empty means no association.

The leading dot deserves care because the extension key and the generator key share a parent. If someone writes FileExtension = "MyGen" and the key name is also "MyGen", using the text as given would land on the generator's own entry and overwrite its default value. So I add the dot when it is missing, at the point where the path is built. The property itself keeps returning what the author wrote, which is the least surprising behaviour for anything that reads the attribute back. I compare the dot ordinally and format with the invariant culture, so the path does not depend on locale.

Take context "{ABC}", key name "MyGen" and the extension "rgen". Today there is no place to state the extension, and registration yields only Generators\{ABC}\MyGen. With the new property, registration also creates Generators\{ABC}\.rgen with "MyGen" as its default value. Writing ".rgen" instead gives the same path. Without an extension, the new branch in Register is skipped and only the generator key is touched, as now.

The value I write is GeneratorRegKeyName rather than the type name or the description, since it has to match the key segment under which the generator is found. That property has a setter, so reading it at registration time keeps the association pointing at the final name even if it is changed after construction. I open the extension key in its own using block after the generator key is closed, so the two entries stay independent.

Unregister has to mirror this, otherwise an uninstalled generator would remain the default for its extension and new files would refer to a missing tool. I remove the extension key under the same condition. One limit comes with that: removal takes the whole key, so if another package has since claimed the same extension in the same context, its association goes too. Reading the value back first would avoid this, but the registration context is only used here to create and remove keys, so I accept the limit and say so in a comment. Likewise, two attributes claiming one extension in one context leave whichever is written last.

A test with a fake registration context should pin down four things: no extension produces no second key on either path; "rgen" and ".rgen" both produce the dotted key with the generator name as default value; an extension equal to the key name leaves the generator entry intact; and Unregister removes exactly the keys that Register created. The class summary also needs a sentence about the second key, since it currently describes only one.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Registers one code generator under Generators\{context}\{keyName}; several instances may sit
-	/// on one class, one per language context.
+	/// on one class, one per language context. When FileExtension is set, the generator is also
+	/// recorded as the default one for that extension, under Generators\{context}\{.extension}.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
 	public sealed class RgenCodeGeneratorRegistrationAttribute : RegistrationAttribute
@@ -24,6 +25,7 @@
 		string _generatorRegKeyName;
 		bool _generatesDesignTimeSource;   // default: false
 		bool _generatesSharedDesignTimeSource;   // default: false
+		string _fileExtension;   // default: null, no extension is associated
 
 		#endregion
 
@@ -109,6 +111,27 @@
 			set { _generatorRegKeyName = value; }
 		}
 
+		// file extension, with or without the leading dot, for which this code generator is the
+		// default custom tool; null or empty for none
+		public string FileExtension
+		{
+			get { return _fileExtension; }
+			set { _fileExtension = value; }
+		}
+
+		private string FileExtensionRegKey
+		{
+			get
+			{
+				// The extension key is a sibling of the generator keys; the leading dot keeps it
+				// from colliding with a generator name, so it is added when missing.
+				string extension = FileExtension.StartsWith(".", StringComparison.Ordinal)
+					? FileExtension
+					: "." + FileExtension;
+				return string.Format(CultureInfo.InvariantCulture, @"Generators\{0}\{1}", ContextGuid, extension);
+			}
+		}
+
 		private string GeneratorRegKey
 		{
 			get
@@ -141,6 +164,15 @@
 					subkey.SetValue("GeneratesSharedDesignTimeSource", 1);
 				}
 			}
+
+			if (!string.IsNullOrEmpty(FileExtension))
+			{
+				using (Key extensionKey = context.CreateKey(FileExtensionRegKey))
+				{
+					// The default value names the generator key to use for this extension.
+					extensionKey.SetValue("", GeneratorRegKeyName);
+				}
+			}
 		}
 
 		public override void Unregister(RegistrationAttribute.RegistrationContext context)
@@ -148,6 +180,13 @@
 			// Removes the whole key built from the same path used in Register, so changing the key
 			// name between register and unregister leaves the old key behind.
 			context.RemoveKey(GeneratorRegKey);
+
+			// The extension key goes as a whole too, even if another generator has claimed the same
+			// extension in this context since.
+			if (!string.IsNullOrEmpty(FileExtension))
+			{
+				context.RemoveKey(FileExtensionRegKey);
+			}
 		}
 
 		#endregion
